We can turn a UTC time into the local time of a named zone, but there is no way back. Callers holding a store's local time must do the arithmetic themselves, which goes wrong in summer. Please support the reverse conversion, with the same names and the same fallback to this machine's zone. Clock-change hours must give a definite UTC time and not fail.

FromUniversalTime looks the zone up by name, falls back to CurrentTimeZone when Find returns null, stamps the input as UTC and lets TimeZoneInfo convert it. Nothing does the opposite. The order code stores an opening time produced by this method, so local times in a terminal's zone do exist in the program, and anything that needs the UTC moment again has to work it out. The tempting route is Bias, which is 300 for Eastern, but that is a fixed figure: 08:00 on 15 July 2024 plus 300 minutes gives 13:00 UTC, while the true moment is 12:00.

I want the reverse to be a static sibling, ToUniversalTime, taking the zone name and the local time in the same order. It has to resolve names exactly as the forward direction does; if one direction fell back to the machine's zone and the other threw, a terminal configured with "none" could convert one way only. So the lookup with its fallback moves into one private helper that both methods call. FromUniversalTime keeps its result, since the helper evaluates the same Find and CurrentTimeZone expression and hands over the same underlying zone.

TimeZoneInfo.ConvertTimeToUtc does most of the work, with two traps. It checks the Kind of its argument, and a value marked Local or Utc is rejected when the given zone does not match. The forward method already overrides the Kind, so I do the same here and treat the value as unspecified: the name decides the zone, whatever the value claims. The second trap is the hour skipped in spring, for which ConvertTimeToUtc throws ArgumentException. A time typed in or computed from local values can land there, and failing over it helps nobody. For such a time I subtract the offset from GetUtcOffset, which is the standard one for a skipped time. Eastern 02:30 on 10 March 2024 then becomes 07:30 UTC, which reads back as 03:30 daylight time.

The hour repeated in autumn cannot be resolved from the local time alone. TimeZoneInfo reads it as standard time, so 01:30 Eastern on 3 November 2024 gives 06:30 UTC even if the first 01:30, at 05:30 UTC, was meant. Round trips are therefore exact except for that first pass through the hour, and the doc comment should say so. Asking callers for a flag would push a question onto them that they probably cannot answer.

Tests should pin 07:00 on 15 January 2024 and 08:00 on 15 July 2024, both Eastern and both giving 12:00 UTC, plus the skipped and repeated hours above. I would also check that the result's Kind is Utc, that an input marked Local or Utc gives the same answer as an unmarked one, and that "none" agrees with a conversion through TimeZoneInfo.Local.

@@ -84,8 +84,27 @@
         /// </summary>
         public static DateTime FromUniversalTime(string standardName, DateTime universalTime)
         {
-            var zone = Find(standardName) ?? CurrentTimeZone;
-            return TimeZoneInfo.ConvertTimeFromUtc(DateTime.SpecifyKind(universalTime, DateTimeKind.Utc), zone._timeZone);
+            var timeZone = FindTimeZoneOrLocal(standardName);
+            return TimeZoneInfo.ConvertTimeFromUtc(DateTime.SpecifyKind(universalTime, DateTimeKind.Utc), timeZone);
+        }
+
+        /// <summary>
+        /// The UTC time of a local time in the named zone, whatever the value's
+        /// <see cref="DateTime.Kind"/>; a name that is no zone (such as "none") means this
+        /// machine's zone. A time in the hour that is repeated or skipped when the clocks change
+        /// is read as standard time.
+        /// </summary>
+        public static DateTime ToUniversalTime(string standardName, DateTime localTime)
+        {
+            var timeZone = FindTimeZoneOrLocal(standardName);
+            var local = DateTime.SpecifyKind(localTime, DateTimeKind.Unspecified);
+            if (timeZone.IsInvalidTime(local))
+            {
+                // ConvertTimeToUtc throws for a skipped time.
+                return DateTime.SpecifyKind(local - timeZone.GetUtcOffset(local), DateTimeKind.Utc);
+            }
+
+            return TimeZoneInfo.ConvertTimeToUtc(local, timeZone);
         }
 
         private static RegistryTimeZoneInformation Find(string name)
@@ -93,5 +112,13 @@
             return EnumZones().FirstOrDefault(z => string.Equals(z.StandardName, name, StringComparison.OrdinalIgnoreCase)
                                                   || string.Equals(z.Name, name, StringComparison.OrdinalIgnoreCase));
         }
+
+        /// <summary>
+        /// The named zone, or this machine's zone if no zone has that name.
+        /// </summary>
+        private static TimeZoneInfo FindTimeZoneOrLocal(string name)
+        {
+            return (Find(name) ?? CurrentTimeZone)._timeZone;
+        }
     }
 }
